Renaming a document from its tab can fail halfway and leave things worse than before. If the file moves but then will not open under its new name, the tab is left empty and the file stays renamed. If the markup file cannot be moved, the error escapes Rename after the document is already closed, so the tab never comes back. A failed move is also logged as a rename that happened. A failed rename should leave the document on screen under its old name. A stuck markup file should be reported without losing the document. Only real renames should be logged.

Rename works in a fixed order. It closes the tab's document with t.Close(keepHistory: false), moves the file, and opens it again from landing. It then moves the markup file next to it, shows the document in the tab and restores zoom and scroll. The only failure it recovers from well is the move itself. When File.Move throws an IOException or UnauthorizedAccessException, the catch records the message in error, sets landing back to path, and the rest of the method reopens the original. The reason is shown only at the end. That matches the comment on the catch: the document is on screen again as it was, and says why.

The other failures are not handled as well. If the move succeeds but PdfDocument.Open(landing, password) then throws, the catch calls Select(t) and Refuse(e.Message) and returns. The document stays closed and the file keeps its new name. The user sees a warning, an empty tab, and a file they no longer find under the name they knew. Nothing moves it back.

The markup move is less guarded still. File.Move(notes, notesAt) is called bare, after the document has been closed and reopened into doc but before t.Show. If it throws, because the markup file is locked or the folder refuses the write, the exception leaves Rename entirely. t.Show never runs and the tab stays closed. The user gets whatever the dispatcher does with an unhandled exception instead of a message. The document file has been renamed anyway.

There is a smaller fault at the end. Log.Write("renamed ...") runs on every path that reaches it, including the one where the move failed and landing was set back to path. A refused rename of "a.pdf" to "b.pdf" logs "renamed a.pdf to a.pdf", which records a rename that never happened.

I want Rename to keep the promise its own comments make: the document is closed while its file moves, then shown again as it was. When opening under the new name fails, I try to move the file back to path and open it from there. If that works, the open failure goes into error, exactly as a failed move does today. The normal tail then shows the document, restores zoom and place, and calls Refuse with the reason at the end. Only if the move back or the second open also fails do I fall back to today's behaviour of selecting the empty tab and refusing. That is the only case left where the file really cannot be shown.

To avoid writing the same try/catch twice, I wrap the open in a small local function, OpenAt. It returns the document or null and hands back the reason through an out parameter. It catches the same three exception types as before, so nothing new is swallowed. I declare it after password, because a local function cannot use a local declared below it. The move back is guarded by the same IOException or UnauthorizedAccessException filter as the forward move. The condition landing != path is ordinal on purpose. A case-only rename whose open fails should still be undone, and after a failed forward move landing already equals path, so no second attempt is made.

For the markup file I considered undoing the whole rename when it cannot follow. That would mean moving an open document back while doc holds it, and the document itself was renamed correctly. Instead the markup move gets its own try/catch. Its message goes into a separate notesLeft rather than error. The final line turns error into Refuse, whose title says the file "could not be renamed", and that would be false here. After the tab is shown and selected, a warning says where the markup file stays and that the document was renamed. Rename still returns true, because the file did move. Today that case threw.

Refuse has a related problem. It builds its title from t.Title when it is called. By the time it runs in the failure paths, the tab has been closed, and a closed tab probably no longer carries the file's name, so the warning could read "“” could not be renamed". I capture the title once at the start of Rename and use it in Refuse and in the new markup warning. Both then name the file as the user knew it.

The log line becomes conditional on landing != path. After a move back, or a failed forward move, landing equals path, so nothing is logged. A real rename, including a case-only one, is still logged as before.

Here are two examples. Say "report.pdf" is renamed to "final", the move works, and opening "final.pdf" throws a PdfOpenException. Today the tab is empty, "final.pdf" exists, and the warning names the open error. With the change, "final.pdf" goes back to "report.pdf" and opens at its old zoom and place. The same open error is shown afterwards, Rename returns false, and nothing is logged. In the second example the rename works but the markup file is locked. Today the exception escapes and the tab stays blank. With the change the tab shows "final.pdf", a warning says the markup file stayed under its old name, and Rename returns true.

Several things stay as they are: the invalid-character and extension handling, the existing-file check, the unchanged-name shortcut, the FindText and zoom restoring, and CloseTab. The header comment describes Rename's steps, so I extend it to say a file that will not open under its new name goes back. I also widen the closing comment so it covers files sent back as well as failed moves.

A test should pin several cases. First, a rename whose reopen is forced to fail leaves the original path on disk, the tab showing it with its title, and a false result. Second, a locked markup file gives a true result with the document shown under the new name and the markup file still at its old path. Third, a refused move writes no "renamed" log line. The existing automated rename step, which expects true and the new file name, should still pass unchanged.

@@ -2,7 +2,9 @@
  * Renames the shown document's file from the tab strip, and closes tabs. BeginRename turns a title
  * into a text box by setting renaming and redrawing the strip. EndRename reads the box and calls
  * Rename, which cleans up the name, closes the document, moves the file and its markup file, and
- * reopens the tab at its old zoom and place. CloseTab removes a tab but always leaves one.
+ * reopens the tab at its old zoom and place. A file that will not open under its new name goes
+ * back to its old one, so a rename that fails leaves the tab showing the document as it was.
+ * CloseTab removes a tab but always leaves one.
  */
 using BetterPDF.Engine;
 using Microsoft.Win32;
@@ -43,9 +45,11 @@
     /// <summary>Renames the tab's file in its folder: the tab shows the file again under its new name.</summary>
     public bool Rename(DocumentTab t, string typed)
     {
+        // Taken now: once the document is closed for the move, the tab may no longer show its name.
+        string title = t.Title;
         bool Refuse(string why)
         {
-            MessageBox.Show(this, why, "“" + t.Title + "” could not be renamed", MessageBoxButton.OK, MessageBoxImage.Warning);
+            MessageBox.Show(this, why, "“" + title + "” could not be renamed", MessageBoxButton.OK, MessageBoxImage.Warning);
             return false;
         }
         string? path = t.Path;
@@ -75,24 +79,53 @@
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         { error = e.Message; landing = path; }   // the document is on screen again as it was, and says why
 
-        PdfDocument doc;
-        try { doc = PdfDocument.Open(landing, password); }
-        catch (Exception e) when (e is PdfOpenException or PdfPasswordException or IOException)
+        PdfDocument? OpenAt(string at, out string? why)
+        {
+            why = null;
+            try { return PdfDocument.Open(at, password); }
+            catch (Exception e) when (e is PdfOpenException or PdfPasswordException or IOException)
+            { why = e.Message; return null; }
+        }
+        PdfDocument? doc = OpenAt(landing, out string? refused);
+        if (doc == null && landing != path)
+        {
+            // The file moved but does not open under its new name. It goes back to the old name and
+            // opens from there, so the tab is not left empty on a file renamed behind it.
+            try
+            {
+                File.Move(landing, path);
+                landing = path;
+                error = refused;
+                doc = OpenAt(landing, out refused);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
+        if (doc == null)
         {
             Select(t);
-            return Refuse(e.Message);
+            return Refuse(refused!);
         }
         // The markup file follows its document, unless one is already there under the new name.
+        // If it cannot be moved it stays where it was, and the document is still shown renamed.
         var notesAt = DocumentTab.MarksPath(doc, landing);
-        if (notes != null && notesAt != notes && File.Exists(notes) && !File.Exists(notesAt)) File.Move(notes, notesAt);
+        string? notesLeft = null;
+        if (notes != null && notesAt != notes && File.Exists(notes) && !File.Exists(notesAt))
+        {
+            try { File.Move(notes, notesAt); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { notesLeft = e.Message; }
+        }
         t.Show(doc, landing, password);
         t.FindText = later;
         t.Pages.ZoomTo(zoom);
         t.Pages.ScrollTo(x, y);
         Select(t);
         StartIndexing(t);
-        Log.Write("renamed " + Path.GetFileName(path) + " to " + Path.GetFileName(landing));
-        // A failed move still reopens the original file before the reason is shown.
+        if (landing != path) Log.Write("renamed " + Path.GetFileName(path) + " to " + Path.GetFileName(landing));
+        if (notesLeft != null)
+            MessageBox.Show(this, "The markup file stays at “" + Path.GetFileName(notes) + "”: " + notesLeft,
+                "“" + title + "” was renamed to “" + Path.GetFileName(landing) + "”", MessageBoxButton.OK, MessageBoxImage.Warning);
+        // A failed move, or a file sent back because it would not open under its new name, still
+        // reopens the original file before the reason is shown.
         return error == null ? true : Refuse(error);
     }
 
